The palette names only exist as separate strings, so code that holds one shade and needs the next one up or down in the same family, say for a hover or pressed look, has to know by heart which levels that family has. The levels are uneven and differ per family, so guessing a number can give a name that is not defined. Given a palette name and a signed number of levels, callers should get the matching name from the same family, stopping at its highest or lowest level. Gradient stop names should keep their offset. Names without levels should come back as they are, and all existing names must stay unchanged.

The palette is a flat set of string constants. Each name carries its family and its level inside the text, as in "Foreground 100", "Foreground 50" and "Foreground 25", and nothing in the code ties those three together. The only statement that they form a sequence is in comments such as the one saying that edit backgrounds step down 0, -50, -100, -200 and -300. A program that holds one of these strings and wants its neighbour has nothing to ask.

What a caller can do today is write a switch over the constants or build a name from text and a number. The second is tempting and fragile, because the spacing is not regular. Taking 100 off "Edit Background 0" gives "Edit Background -100", which skips the -50 level. Taking 25 off "Foreground 50" happens to work, while taking 25 off "Foreground 100" gives "Foreground 75", which is not among the foreground constants. Such a mistake compiles, and it probably surfaces only when a resource lookup fails.

So I want the order of each family recorded in code, and one method, Step, that moves along it by position. I put each ordered array right after the constants it lists, or after the neighbouring family, so that whoever adds a level sees the array that needs it. The arrays run from lowest to highest, the reverse of how the constants are declared, so that a positive step means a higher number in the name. I don't want to promise lighter or darker, since these strings say nothing about the actual color.

Parsing the number out of the name would avoid the arrays, but it would still need to know which levels exist, and it would have to cope with minus signs and offset suffixes. A separate method per family would make the caller know the family, which is exactly what it lacks when it only holds a string. A lookup through all families keeps the call to a name and a count, and with this few short arrays a linear search is enough.

Some concrete values help. For "Background 0" and 1 step, the name sits at index 3 of its array, so the result is "Background 100". For "Edit Background 0" and -1 the result is "Edit Background -50", the level that subtraction by 100 would miss. Today neither question has an answer in this type; the caller has only the constants to choose from by hand.

At the ends I clamp rather than throw. "Secondary Background 0" is the top of its family, so one step up returns the same name, while "Primary Background 0" still has 100 above it. A styling helper that throws because a control already uses the strongest shade would force every caller to check first. The sum of index and steps is done in long, so that an extreme count such as int.MaxValue lands on the last level instead of wrapping round to the first. Zero steps gives the name back unchanged.

Gradient stops need a decision. "Line Gradient 100 Offset10" has two numbers, and only the first is a level; the offset is a position inside the gradient. I therefore give each offset its own two-entry family, so one step down from that name yields "Line Gradient 50 Offset10" and never another stop. Names in no family, such as "Red" or a name from outside this palette, are returned as given. A null name also matches nothing and comes back as null, which fits the same rule.

Compatibility is simple as long as the constants themselves don't move. I leave every one where it is, including Background__300, which is declared away from the rest of its family and only gets listed in the background array. The arrays are private: a public array could be altered by any caller, and code that walks the public fields to collect palette names, if there is any, should not suddenly meet arrays among them. The table that gathers the families has to come after the arrays, because static field initializers run in textual order and an earlier table would pick up nulls. Array and Math need the System import, and the header comment should mention the new ability.

Tests should pin the irregular places: both neighbours of "Edit Background -50", the step from "Background -200" down to "Background -300", clamping at both ends with int.MinValue and int.MaxValue, the different tops of the primary and secondary backgrounds, and a gradient stop keeping its offset. One more check is worthwhile: every levelled constant, stepped by zero, comes back unchanged, and stepped far enough up reaches the highest level of its family. That second half catches a constant added later without its array entry, unless it is itself the new top, so it is worth writing the expected tops out by hand.

@@ -2,8 +2,10 @@
  * Palette color names as string constants, in families of background, foreground, edit, line, line
  * gradient, primary and secondary shades, plus plain colors and gradient stop offsets. Each
  * identifier turns spaces into underscores and a minus sign into a second underscore, so
- * Background__100 holds "Background -100".
+ * Background__100 holds "Background -100". Step moves from a name to another level of its family.
  */
+using System;
+
 namespace MileNor.Core.Structs
 {
     public struct PalletColors
@@ -23,6 +25,15 @@
         public const string Foreground_50 = "Foreground 50";
         public const string Foreground_25 = "Foreground 25";
         /// <summary>
+        /// Level order used by Step, lowest first. Background__300 belongs here although it is
+        /// declared further down.
+        /// </summary>
+        private static readonly string[] BackgroundLevels =
+        {
+            Background__300, Background__200, Background__100, Background_0, Background_100, Background_200
+        };
+        private static readonly string[] ForegroundLevels = { Foreground_25, Foreground_50, Foreground_100 };
+        /// <summary>
         /// Edit backgrounds step down 0, -50, -100, -200 and -300, and edit foregrounds reuse the
         /// 100, 50 and 25 levels.
         /// </summary>
@@ -35,6 +46,14 @@
         public const string Edit_Foreground_50 = "Edit Foreground 50";
         public const string Edit_Foreground_25 = "Edit Foreground 25";
         /// <summary>
+        /// Edit levels, lowest first; the backgrounds are not evenly spaced.
+        /// </summary>
+        private static readonly string[] EditBackgroundLevels =
+        {
+            Edit_Background__300, Edit_Background__200, Edit_Background__100, Edit_Background__50, Edit_Background_0
+        };
+        private static readonly string[] EditForegroundLevels = { Edit_Foreground_25, Edit_Foreground_50, Edit_Foreground_100 };
+        /// <summary>
         /// Line levels 100, 50 and 25, matching the foreground steps.
         /// </summary>
         public const string Line_100 = "Line 100";
@@ -45,6 +64,8 @@
         /// </summary>
         public const string Line_Gradient_100 = "Line Gradient 100";
         public const string Line_Gradient_50 = "Line Gradient 50";
+        private static readonly string[] LineLevels = { Line_25, Line_50, Line_100 };
+        private static readonly string[] LineGradientLevels = { Line_Gradient_50, Line_Gradient_100 };
         /// <summary>
         /// Primary has backgrounds from 100 down to -200 and foregrounds at 100 and 25; Secondary's
         /// backgrounds begin at 0.
@@ -60,6 +81,16 @@
         public const string Secondary_Background__200 = "Secondary Background -200";
         public const string Secondary_Foreground_100 = "Secondary Foreground 100";
         public const string Secondary_Foreground_25 = "Secondary Foreground 25";
+        private static readonly string[] PrimaryBackgroundLevels =
+        {
+            Primary_Background__200, Primary_Background__100, Primary_Background_0, Primary_Background_100
+        };
+        private static readonly string[] PrimaryForegroundLevels = { Primary_Foreground_25, Primary_Foreground_100 };
+        private static readonly string[] SecondaryBackgroundLevels =
+        {
+            Secondary_Background__200, Secondary_Background__100, Secondary_Background_0
+        };
+        private static readonly string[] SecondaryForegroundLevels = { Secondary_Foreground_25, Secondary_Foreground_100 };
         /// <summary>
         /// Plain colors whose strings equal those in ColorNames, from Red through White.
         /// </summary>
@@ -84,5 +115,36 @@
         public const string Line_Gradient_50_Offset0 = "Line Gradient 50 Offset0";
         public const string Line_Gradient_50_Offset10 = "Line Gradient 50 Offset10";
         public const string Line_Gradient_50_Offset100 = "Line Gradient 50 Offset100";
+        /// <summary>
+        /// All families known to Step; must stay below the arrays it lists. Gradient stops form one
+        /// family per offset.
+        /// </summary>
+        private static readonly string[][] Families =
+        {
+            BackgroundLevels, ForegroundLevels, EditBackgroundLevels, EditForegroundLevels,
+            LineLevels, LineGradientLevels, PrimaryBackgroundLevels, PrimaryForegroundLevels,
+            SecondaryBackgroundLevels, SecondaryForegroundLevels,
+            new[] { Line_Gradient_50_Offset0, Line_Gradient_100_Offset0 },
+            new[] { Line_Gradient_50_Offset10, Line_Gradient_100_Offset10 },
+            new[] { Line_Gradient_50_Offset100, Line_Gradient_100_Offset100 }
+        };
+
+        /// <summary>
+        /// Returns the name that lies the given number of levels higher (or lower, if negative) in
+        /// the same family, stopping at either end. A name without levels is returned as given.
+        /// </summary>
+        public static string Step(string name, int steps)
+        {
+            foreach (string[] family in Families)
+            {
+                int index = Array.IndexOf(family, name);
+                if (index >= 0)
+                {
+                    long target = Math.Min(Math.Max((long)index + steps, 0), family.Length - 1);
+                    return family[target];
+                }
+            }
+            return name;
+        }
     }
 }
